Column five of a dialogue row should mean what the sheet author typed, on every device. Today the auto wait is read with the device's own number format, so a cell of 1.5 can turn into a far longer wait, or none, where a comma is the decimal mark. Outside auto rows, only the exact text OFF silences the reaction voice, so "off" or "OFF " quietly leaves it playing. Waits should always use a point as the decimal mark, and OFF should count in any letter case and with stray spaces around it. Other words, blanks and missing cells should keep their present meaning.

Column five, param.parameter5, has two jobs in this constructor. When the row's mode is TextAutoSet it is a number of seconds, and in every other mode it is a switch for the reaction voice. Both readings are fragile in the same way: the outcome depends on something the sheet author does not control or would not notice. I treat them as one problem, because the promise is the same for both: the cell means what was typed.

The number is read with the two-argument float.TryParse, which uses the current culture of the running thread. That culture normally follows the device's regional settings, while the sheet is written once for everybody. So one cell has no fixed value. The return value is also ignored, which means a failed parse silently leaves a wait of 0 and nobody is told.

Take a cell of "1.5". Under a Japanese or American culture the present call gives 1.5. Under a German culture the point is the group separator, the parser does not insist on groups of three, and the result is 15. Under a French culture the point is neither mark, the parse fails, and the wait is 0. With the invariant culture all three give 1.5. Whole-number cells such as "2" hide the fault, since they read as 2 in each of these cultures.

This matters because the balloon code takes AutoWaitSeconds directly as its effect time for auto lines. A line would therefore probably hang for many seconds or vanish at once, depending on the player's region. Someone testing on a machine whose decimal mark is a point would never see it.

The fix for the number is to name the culture at the point of reading. I do not want to set the thread's culture globally from here: that would reach into every other piece of formatting in the game for the sake of one cell. Replacing commas with points before parsing is no better, because it would change what "1,000" means on devices that read it correctly today.

The overload that takes a culture also demands number styles, so I have to choose them. I keep Float together with AllowThousands, which is the set the short overload uses by default. On a device with invariant-like formatting, every cell then gives what it gives now, including surrounding spaces and a grouped number. The price is that "1,5" reads as 15 everywhere, including on a German device where it reads as 1.5 today. That is the wanted rule, one meaning per cell, but any row relying on a decimal comma has to be rewritten with a point. Whether such rows exist still has to be checked in the sheet.

The voice switch is a plain string switch, so it compares exactly. "OFF" sets NoReactionVoice to true, and everything else falls into the branch shared by "ON" and the default, which sets false. A cell of "off" or "OFF " looks right to the person who typed it but gives false, and AdventureManager hands that flag on when it builds the reaction for the line. The voice then plays with no hint that the cell was misunderstood. Under the new reading both of those cells give true, and "ON" still gives false.

I compare the trimmed cell with OFF using an ordinal comparison that ignores case. Listing more spellings as extra case labels would cover "off" and "Off" and still miss the next variant, and lowercasing with the current culture would bring regional settings back into the very thing I am making independent of them. Only the whole word counts, so "OFFICE" or "NO" leaves the voice on as before. I also stop short of rejecting unknown words, because rows that load today should go on loading.

Missing cells need a little care. The present switch accepts a null string and lands in the default branch, and float.TryParse accepts null and yields 0. Calling Trim on null would throw, so the voice reading has to answer false for null before it trims. The wait reading needs no such step, since the longer overload also just returns false for null. A negative number still passes through unchanged, as I have no basis here for deciding what it should mean.

Tests should build the command from a TextAutoSet row holding "1.5" under Japanese, German and French thread cultures, and expect 1.5 each time, with IsAuto true. Blank, null and "abc" should give 0. For a row in another mode, "OFF", "off" and " Off " should give NoReactionVoice true, while "ON", an empty cell, null and "OFFICE" should give false. An auto row holding "off" should still give a wait of 0 and leave the voice flag false, which pins down that the two meanings of the column do not mix. The public fields keep their names and types, so the code that reads them needs no change.

@@ -1,9 +1,11 @@
 /*
  * Scene step that shows one line of dialogue through AdventureManager.SetText, which ends the step
  * through ended. The line carries a speaker, position, reaction and sound effect, text in the
- * current language, and either auto advance or voice settings.
+ * current language, and either auto advance or voice settings. Column five of a data row is read
+ * the same way on every device, whatever number format the device uses.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CommandText : AdventureCommand
@@ -17,6 +19,11 @@
     public bool IsAuto;
     public float AutoWaitSeconds;
     public bool NoReactionVoice;
+
+    // The word in column five that turns the reaction voice off.
+    private const string VoiceOffWord = "OFF";
+    // The number forms accepted for the auto wait, the same ones float.TryParse takes by default.
+    private const NumberStyles WaitStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
     /// <summary>
     /// NoReactionVoice is not set here, so it stays false; the whole-number wait is widened to
@@ -69,24 +76,41 @@
         if(param.mode == AdventureMode.TextAutoSet)
         {
             this.IsAuto = true;
-            float.TryParse(param.parameter5, out this.AutoWaitSeconds);
+            this.AutoWaitSeconds = ReadWaitSeconds(param.parameter5);
         }
         else
         {
-            // Only the exact text OFF sets NoReactionVoice true; ON, an empty or null cell,
-            // lowercase off and anything else leave it false.
-            switch(param.parameter5)
-            {
-                case("OFF"):
-                    NoReactionVoice = true;
-                    break;
-                case ("ON"):
-                default:
-                    NoReactionVoice = false;
-                    break;
+            // The word OFF sets NoReactionVoice true in any letter case and with spaces around
+            // it; ON, an empty or null cell and anything else leave it false.
+            this.NoReactionVoice = IsVoiceOff(param.parameter5);
+        }
+    }
 
-            }
+    /// <summary>
+    /// Reads column five of an auto row as seconds. The decimal mark is always a point, so the
+    /// number format of the device plays no part; blank, null or unreadable text gives 0.
+    /// </summary>
+    private static float ReadWaitSeconds(string cell)
+    {
+        float seconds;
+        if(float.TryParse(cell, WaitStyles, CultureInfo.InvariantCulture, out seconds))
+        {
+            return seconds;
         }
+        return 0f;
+    }
+
+    /// <summary>
+    /// True when column five of a row that is not auto holds the word OFF, whatever its letter
+    /// case and the spaces around it. A null cell counts as not OFF.
+    /// </summary>
+    private static bool IsVoiceOff(string cell)
+    {
+        if(cell == null)
+        {
+            return false;
+        }
+        return string.Equals(cell.Trim(), VoiceOffWord, StringComparison.OrdinalIgnoreCase);
     }
 
     public override void DoCommand(Action onEnded)
